Resizing a picture in a mosaic so that it lines up with its neighbours is guesswork: the dragged edge follows the raw mouse offset, so small gaps and overlaps are easy to leave behind. When a handle is dragged without the ratio lock, the moving edge should catch on a nearby edge of another item in the same mosaic, within about a hundredth of the host's size. Holding left Ctrl should give free sizing as today. Ratio-locked resizing and segments outside a mosaic must behave as they do now.

The drag offset today is nothing but the distance between the current pointer position and MdPoint. new_vertical and new_horizontal come straight from that subtraction, and the alignment switch that follows works from them. Nothing between the two looks at where the other pictures are, so lining up two edges depends entirely on a steady hand.

The data needed for something better is already collected. BeginResize looks for an enclosing ListBox with a Mosaic as its data context and copies the items into AllSegments, and the region title there speaks of gathering the sizes of the remaining pictures. The list therefore looks intended for this sort of alignment, and I can build on it rather than find the neighbours a second way.

Two details of that list have to change before it can serve as a set of snap targets. It takes every item, which probably includes the segment being dragged, and an edge that snaps to its own last position would stick to itself. It is also only replaced when a Mosaic is found, so a later drag elsewhere keeps the old contents. I leave out the current Segment by reference and clear the list when there is no Mosaic. Both matter only now that the contents influence a drag, and the two comments describing the old refresh rule need to follow.

For the snapping itself I adjust the offsets rather than the resulting sizes. The alternative is to correct Width, Height, Top and Left in each alignment case, which means four similar corrections and a fresh look at every limit. An offset that is already snapped goes through the same arithmetic as one from the mouse, so whatever limits the sizing applies afterwards should still have the last word. A neighbour lying partly outside the host, or one that would squeeze the segment too small, is the case to check for that.

The handle's alignment says which edge moves. A Top handle moves the edge at oldtop, a Bottom handle the one at oldtop plus oldheight, and Left and Right work the same way with oldleft and oldwidth. Any other alignment has no moving edge in that direction and returns its offset untouched. Each neighbour offers its near and far edge as targets, so pictures can be set side by side or made flush. The closest target within reach wins.

Take a segment with oldleft 100 and oldwidth 200, dragged by its right handle in a host 1920 wide, with a neighbour whose Left is 400 and Width 300. If the pointer has moved 93, new_horizontal is 93 at present and the edge is heading for 393, seven short of the neighbour. With snapping, the targets are 400 and 700, the reach is about 19, and the gap of 7 qualifies, so new_horizontal becomes 100 and the edge heads for 400. If the pointer has moved only 50, the edge is at 350, both targets are out of reach, and the offset stays 50 as it is now.

Because the adjustment starts from the recorded geometry and the total offset on every move, it does not accumulate. Once the pointer carries the edge beyond the reach, the edge simply follows the pointer again. An offset of exactly zero is returned as it is, so a press without movement does not pull an edge that happens to sit close to a neighbour. It also means a purely vertical drag of a corner leaves the horizontal edge alone.

I use a hundredth of HostWidth or HostHeight as the reach instead of a fixed number, since the host may be large or small and a constant would feel different in each. If those properties are whole numbers the division rounds down, which only shortens the reach slightly. Neighbours whose Width or Height is null are skipped for that direction, matching the care BeginResize takes with the segment's own size.

The ratio lock stays out of this. With Flag set, one dimension determines the other, so snapping both offsets independently could not be honoured, and picking one would alter results people get today. Snapping must also be avoidable, because a deliberate gap smaller than the reach would otherwise be impossible to drag. Holding LeftCtrl turns it off, read through Keyboard on each move so that it can be pressed or released in the middle of a drag. Whether another part of the editor gives left Ctrl a meaning during a drag still has to be checked.

A test should pin down the 93 and 50 cases, the same distances for Top, Bottom and Left, and the choice of the closer of two targets. It should also confirm that LeftCtrl and the ratio lock leave the offset alone, that the dragged segment never snaps to itself, and that a drag outside a Mosaic following one inside it finds no targets. ResizeRotateAdorner only constructs a ResizeRotateChrome, and that class is not involved, so it needs no change.

@@ -3,7 +3,9 @@
  * wires preview mouse handlers once it has a segment. On press, BeginResize opens an undo
  * transaction and records the segment's geometry and the mouse start point. Each move with the
  * left button held, MouseDownResizing recomputes Width, Height, Top and Left from those records
- * and the current mouse offset, optionally keeping the project's aspect ratio. On release, Resized
+ * and the current mouse offset, optionally keeping the project's aspect ratio. Without the ratio
+ * lock, a dragged edge snaps to nearby edges of the other Mosaic items unless LeftCtrl is held. On
+ * release, Resized
  * closes the transaction and refreshes the item being edited. Resizing is a separate
  * DragDelta-based path that only shifts Top and Left by half of each delta.
  */
@@ -61,8 +63,8 @@
         private System.Windows.Media.ScaleTransform scale;
         private Point point;
         /// <summary>
-        /// Items of the enclosing Mosaic, refreshed by BeginResize only when such a Mosaic is
-        /// found.
+        /// The other items of the enclosing Mosaic, whose edges a dragged edge can snap to.
+        /// Refreshed by every BeginResize, and empty when no such Mosaic is found.
         /// </summary>
         List<Zenvitor.VideoEditor.Model.IDesigneable> AllSegments = new List<Zenvitor.VideoEditor.Model.IDesigneable>();
 
@@ -155,13 +157,18 @@
                 scale = new System.Windows.Media.ScaleTransform(1, 1);
             }
             #region 聚集上一层的其余所有水印图片的尺寸
-            // Collects the segments of the ListBox's Mosaic data context. Without one, AllSegments
-            // keeps its previous contents.
+            // Collects the other segments of the ListBox's Mosaic data context. The dragged segment
+            // is left out, so that it cannot snap to its own edges.
             var designer = designerItem.FindVisualAncestorByType<ListBox>();
             var mosaicDataCollection = designer?.DataContext as Model.Mosaic;
             if (mosaicDataCollection is Model.Mosaic)
             {
-                AllSegments = (mosaicDataCollection as Model.Mosaic).Items.Cast<Model.IDesigneable>().ToList();
+                AllSegments = (mosaicDataCollection as Model.Mosaic).Items.Cast<Model.IDesigneable>()
+                    .Where(item => !ReferenceEquals(item, Segment)).ToList();
+            }
+            else
+            {
+                AllSegments.Clear();
             }
 
             #endregion
@@ -225,6 +232,64 @@
         private double ProjectWidth => Model.Export.OutputMedia.Current.Value.RenderingSize.Width;
 
         private double ProjectHeight => Model.Export.OutputMedia.Current.Value.RenderingSize.Height;
+
+        /// <summary>
+        /// Adjusts the vertical mouse offset so that the dragged top or bottom edge meets a
+        /// neighbour's edge within the given distance.
+        /// </summary>
+        private double SnapVertical(double offset, double distance)
+        {
+            var targets = AllSegments.Where(item => item.Height != null)
+                .SelectMany(item => new double[] { item.Top.Value, item.Top.Value + item.Height.Value });
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return SnapOffset(oldtop, offset, distance, targets);
+                case VerticalAlignment.Bottom:
+                    return SnapOffset(oldtop + oldheight, offset, distance, targets);
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of the method above, for the left or right edge.
+        /// </summary>
+        private double SnapHorizontal(double offset, double distance)
+        {
+            var targets = AllSegments.Where(item => item.Width != null)
+                .SelectMany(item => new double[] { item.Left.Value, item.Left.Value + item.Width.Value });
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return SnapOffset(oldleft, offset, distance, targets);
+                case HorizontalAlignment.Right:
+                    return SnapOffset(oldleft + oldwidth, offset, distance, targets);
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset that brings the edge onto the closest target within distance, or the
+        /// given offset when there is none. An edge that has not been moved stays where it is.
+        /// </summary>
+        private static double SnapOffset(double edge, double offset, double distance, IEnumerable<double> targets)
+        {
+            if (offset == 0)
+                return offset;
+            var snapped = offset;
+            foreach (var target in targets)
+            {
+                var gap = Math.Abs(target - (edge + offset));
+                if (gap <= distance)
+                {
+                    distance = gap;
+                    snapped = target - edge;
+                }
+            }
+            return snapped;
+        }
 
         private void MouseDownResizing()
         {
@@ -247,6 +312,13 @@
                     new_horizontal = point.X - MdPoint.X;
                     var HostHeight = (Segment as Model.IDesignerEx).HostHeight;
                     var HostWidth = (Segment as Model.IDesignerEx).HostWidth;
+                    // Snaps the offsets before the limits below apply, so a snapped edge still obeys
+                    // the host bounds and the minimum size.
+                    if (!Flag && !Keyboard.IsKeyDown(Key.LeftCtrl))
+                    {
+                        new_vertical = SnapVertical(new_vertical, HostHeight / 100);
+                        new_horizontal = SnapHorizontal(new_horizontal, HostWidth / 100);
+                    }
 
                     switch (VerticalAlignment)
                     {
